The comma-separated listing of `vmop show-group` prints only the short name of each parent group. When two groups in different branches share a name, their rows cannot be told apart. The vertical listing already prints the parent's path, but it is awkward to feed to scripts.

Please let users pass a value-less `-fullpath` flag that puts the same path the vertical listing shows into the first column of the comma-separated listing. A value after the flag is an error, and it cannot be combined with `-vertical`. Without the flag, both listings stay exactly as they are.

The two listings disagree about what a parent group is called. The comma-separated one builds its first column from `parent.Name` in double quotes, while the vertical one calls `GetGroupFullPath` and prints a path. A short name is only a label: nothing in it says which branch of the group tree it comes from. The form that suits scripts best is therefore the one that drops the information needed to identify the group.

Take two restriction groups, RG1 and RG2, whose parents are both named Web, one under Tokyo and the other under Osaka. Today their rows begin with "Web","RG1" and "Web","RG2", and a reader cannot tell which Web is which. With `-fullpath` the first column holds the quoted result of `GetGroupFullPath` for each parent, so the rows differ by their Tokyo and Osaka parts. The separator inside the path is whatever the proxy returns; I do not compose it here.

Switching the column to the path for everyone would be simpler, but any script that matches on the short name would break. An opt-in flag avoids that. I also keep the number of columns as it is instead of adding a path column, because the host names follow as an open-ended tail and an extra column would shift them all. The first column remains the group's designation, only a more precise one.

The vertical listing has one rule that must not be lost: when the parent's `SubType` is `ServerGroupSubType.Container`, the path is built from `parent.ParentGroupId`, so the container itself does not appear. If the comma-separated listing had its own copy of that expression, the two could drift apart, and the whole point is that they show the same path. I move the rule into a small private method, `GetParentFullPath`, and let both listings call it. It takes a parent that is known to exist, because the placeholders for a missing parent differ: `<Unknown>` in one listing and an unquoted `(Unknown)` in the other. Each caller keeps its own.

The container case deserves a second example, since there the flag does more than lengthen the name. For a container Pool inside the group Web, the plain listing prints "Pool" today and goes on doing so. With `-fullpath` it prints the quoted path of Web, without Pool, which is what the vertical listing gives for the same parent.

On the parsing side, the existing check already rejects `OptionParamTable.Count > 1` with the parameter number error. That makes `-vertical` and `-fullpath` mutually exclusive with no further code, and it is the right outcome: the vertical listing always shows the path, so the pair would be redundant. `MaxParamNumber = 2` can also stay, as one group name plus one flag is still the longest valid call. The comment above the check does need rewording, because it justifies the limit by saying `-vertical` is the only declared option. The new flag rejects a value with `Resource.InvalidValueError`, formatted with "Parameter" and the flag's name.

The flag also has to be listed in the `Options` array of the `CommandConstants` attribute, which the command framework probably uses to recognise options. The command's help text probably lives in a resource outside this class, so whether it should mention the new flag still has to be checked. The parent cache in the comma-separated listing needs no change in structure: the flag is fixed for the whole run, so a cached entry is either always a short name or always a path.

Tests should pin down that the plain call still prints the short name, that `-fullpath` prints the quoted path for an ordinary parent and the enclosing group's path for a container, and that a missing parent gives `(Unknown)` with or without the flag. For parsing, `-fullpath x` should fail, as should `-fullpath -vertical`, while a group name together with `-fullpath` should pass. One check of the vertical listing with a container parent guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Lists restriction groups together with their parent group and member host names, either as one
  * comma-separated line per group or as a vertical block per group. ParseParams accepts at most one
- * positional group name and the value-less -vertical flag, and stores them in fields. Invoke then
+ * positional group name and one of the value-less flags -vertical and -fullpath, and stores them in
+ * fields. Invoke then
  * resolves the name against the group view, chooses between server and virtual-machine restriction
  * groups, fetches them, and passes the array to one of the two output methods. Both output methods
  * keep a per-call dictionary from parent group id to display name, so each distinct parent is
@@ -26,9 +27,12 @@
     /// This class is "show restrictiongroup" method.
     /// </summary>
     [Command("vmop show-group", Help = "COMMANDShowRestrictionGroup", Description = "TargetShowRestrictionGroup")]
-    [CommandConstants(MaxParamNumber = 2, Options = new string[] { "-vertical" })]
+    [CommandConstants(MaxParamNumber = 2, Options = new string[] { "-vertical", "-fullpath" })]
     internal class ShowRestrictionGroup : CommandBase
     {
+        // Set only by a value-less -fullpath option; it makes Output show the path of the parent
+        // group instead of its short name.
+        private Boolean fullPath;
         // Optional group name from the single positional parameter; it stays null when no name is
         // given, and Invoke relies on that null.
         private string specifyGroupName;
@@ -44,8 +48,8 @@
         {
             #region - Parameter conversion -
 
-            // At most one positional name and at most one option are accepted; since -vertical is
-            // the only declared option, a second option entry is rejected here.
+            // At most one positional name and at most one option are accepted; -vertical always
+            // shows the full path, so combining it with -fullpath is rejected here.
             if (CommandParams.Length > 1 || OptionParamTable.Count > 1)
             {
                 ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
@@ -69,6 +73,20 @@
                 else
                 {
                     this.vertical = true;
+                }
+            }
+
+            if (OptionParamTable.ContainsKey("-fullpath"))
+            {
+                // -fullpath is a pure flag as well, so a value after it is a parse error.
+                if (OptionParamTable["-fullpath"].Length != 0)
+                {
+                    ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-fullpath");
+                    return false;
+                }
+                else
+                {
+                    this.fullPath = true;
                 }
             }
 
@@ -139,10 +157,8 @@
                 else
                 {
                     ServerGroup parent = Context.Instance.Proxy.QueryGroup(i.ParentGroupId);
-                    // For a Container subtype the path is built from the container's own parent,
-                    // so the container itself does not appear in the shown path; an unknown parent
-                    // becomes "<Unknown>", and that value is cached as well.
-                    parentName = parent != null ? Context.Instance.Proxy.GetGroupFullPath(parent.SubType == ServerGroupSubType.Container ? parent.ParentGroupId : parent.Identifier) : "<Unknown>";
+                    // An unknown parent becomes "<Unknown>", and that value is cached as well.
+                    parentName = parent != null ? this.GetParentFullPath(parent) : "<Unknown>";
                     existGroup[i.ParentGroupId] = parentName;
                 }
 
@@ -157,10 +173,23 @@
 
         }
 
+        /// <summary>
+        /// Gets the path that is shown for the parent group of a restriction group.
+        /// </summary>
+        /// <param name="parent">Parent group, not null</param>
+        /// <returns>Full path of the group</returns>
+        private string GetParentFullPath(ServerGroup parent)
+        {
+            // For a Container subtype the path is built from the container's own parent, so the
+            // container itself does not appear in the shown path.
+            Guid groupId = parent.SubType == ServerGroupSubType.Container ? parent.ParentGroupId : parent.Identifier;
+            return Context.Instance.Proxy.GetGroupFullPath(groupId);
+        }
+
         private void Output(IEnumerable<RestrictionGroup> rgEnum)
         {
             // Same per-call parent-name cache as in OutputVertical, but it stores the quoted short
-            // name rather than the full path.
+            // name, or the quoted full path when -fullpath is given.
             Dictionary<Guid, string> existGroup = new Dictionary<Guid, string>();
             // The header is always printed, even when no restriction groups are returned.
             Console.WriteLine("#GroupName, RestrictionGroupName, Member1, Member2, ...");
@@ -177,7 +206,11 @@
                     ServerGroup parent = Context.Instance.Proxy.QueryGroup(i.ParentGroupId);
                     // Known parents are wrapped in double quotes, while a missing parent yields
                     // the unquoted "(Unknown)", which is cached the same way.
-                    string parentName = parent != null ? String.Format("\"{0}\"", parent.Name) : "(Unknown)";
+                    string parentName = "(Unknown)";
+                    if (parent != null)
+                    {
+                        parentName = String.Format("\"{0}\"", this.fullPath ? this.GetParentFullPath(parent) : parent.Name);
+                    }
                     cols.Add(parentName);
                     existGroup[i.ParentGroupId] = parentName;
                 }
